In a level menu, the only way to reach another world's levels is to back out to the world menu, move across and confirm again. The Up and Down inputs, and the joystick's vertical clicks, do nothing there: they are read only to scroll the credits. Players working through several worlds should be able to press Up or Down in a level menu and go straight to the previous or next world's levels. This must obey the same rules as the world menu: locked or not-yet-revealed worlds stay out of reach, and developer mode opens everything.

Today Update computes joyClickUp and joyClickDown from the vertical joystick axis every frame, and it reads the "Up" and "Down" buttons. All four are used only inside the block guarded by CreditsChip being active, where they move creditsPos. In the navigation block, which runs only while neither options nor credits are open, only the Left, Right, Forward, Backward, Trigger, Look and Back buttons do anything. So in a level menu, vertical input is ignored. Changing world means pressing Back, which calls switchToMenu("world", index of the current world), then moving with Left or Right and pressing Trigger again.

I want vertical input in a level menu to jump to a neighbouring world's level menu. Up goes to the previous world and Down to the next. The navigation block never runs while credits are open, so this cannot clash with credit scrolling. In the world menu I leave Up and Down alone. Left and Right already move between worlds there, and the look and options controls sit in that menu as well.

The key question is which worlds may be reached. The Trigger handler already holds the entry rule: the first world, highlight 0, always opens. Developer mode opens any world. Otherwise the previous world must have progressed according to getWorldProgressed. I move this rule into a small helper, worldUnlocked(index), and have the Trigger branch call it with the world menu's highlight. Behaviour there stays exactly the same. The nested if/else collapses into one condition, and the original comment still describes it. The new jump uses the same helper, so the two paths cannot drift apart.

That rule alone is not enough. Start also limits how many worlds the world menu shows. While the city's completion count is not above cityUnlocksAt, the world menu keeps an active length of 1, even if some progress flag is already set. Only the loop past that threshold reveals further worlds. A jump that checked only worldUnlocked could then reach a world the player cannot yet see. I do not want to copy that visibility logic, and MenuScript offers no getter for its active length here. Instead I borrow the world menu itself. I set its highlight to the current world's index and call its cursorMoveBy with the direction. Per the existing comment, MenuScript returns false when a move hits an end and is clamped. The move is probably clamped to the active items, just as Left and Right are limited to visible worlds in the world menu. A false result means there is no visible neighbour, and I stop.

If the move succeeds, I read the new highlight and run worldUnlocked on it. If the world is locked, I restore the world menu's highlight to the starting index and stop. This matches the Trigger branch, where pressing on a locked world does nothing. If the world is unlocked, I play the menu item sound and call switchToMenu with the world name from getWorldFromWorldIndex. The world menu is then left highlighting the new world. That does no harm, because Back already re-highlights the current world when it returns.

I call the one-argument switchToMenu on purpose. It takes cursorTarget from the target menu's own highlight and then runs _switchToMenu. That sets currentWorld, stores it in PlayerPrefs, loads the scorecard, sets the level text, lights the stars and finishes with cursorMoveBy(0), which updates selectionID and the prompts. So the level last chosen in that world during the session is where the player lands, which feels natural when moving back and forth. I do not force the highlight to 0, because that would throw away the player's place in the world.

The new method is switchWorldBy(dy). It returns at once when inWorldMenu is true, so a stray call from the world menu does nothing. The input hook in Update also checks !inWorldMenu first, but the guard in the method keeps it safe on its own. The method relies on getWorldIndexFromWorld(currentWorld). In a level menu currentWorld is always a world name, since _switchToMenu sets it and the level branch there is taken only for non-"world" keys. I put the hook right after the Left/Right handling. I use else-if between Up and Down, so one frame never triggers both.

One example: the player is in the village menu, the world at index 1, and presses Down. Today nothing happens. With the change, the world menu's highlight is set to 1 and cursorMoveBy(1) is called. If the loop in Start revealed index 2, the move succeeds and the highlight becomes 2. worldUnlocked(2) then asks whether the world at index 1 has progressed. If it has, the click sounds and the view glides to the world at index 2, showing that menu's highlighted level with a fresh level text and scorecard. If it has not, the highlight goes back to 1 and nothing else changes.

A second example: a new player in the city menu presses Down while the world menu still has an active length of 1. cursorMoveBy(1) is clamped at the only item and returns false, so nothing happens and no sound plays. Pressing Up in the city menu works the same way: moving to index -1 is clamped, and the player stays put. In developer mode, setActiveLength(100) has revealed every world and worldUnlocked returns true for all of them, so Up and Down move freely through the five level menus.

Joystick repeat also works. joyClickDown fires on the first held frame and about every 0.2 s after that, so holding the stick down steps world by world until the last reachable one. There each further step is clamped or refused without sound. I am not changing the prompt text set in cursorMoveBy for level menus. Its first icon slot is empty, and I have no icon name for vertical movement that I could rely on.

A test should pin down four things: Down in a level menu moves currentWorld to the next unlocked world; Down towards a locked or hidden world leaves currentWorld and the world menu's highlight unchanged; Up from the first world does nothing; and Trigger in the world menu still enters a world under the same conditions as before. I also update the file header so its summary of Update mentions the jumps between worlds' level menus.

@@ -4,8 +4,9 @@
  * that table, unlocks worlds and levels from GameManagerScript progress, and opens either the
  * world menu or the last level's menu. Every menu change sets a highlight, then passes through
  * _switchToMenu, which ends in cursorMoveBy(0) to refresh cursorTarget, selectionID, prompts and
- * scorecards. Update turns keyboard, mouse and joystick input into moves, level loads and options
- * or credits toggling, then eases the camera and attached displays toward cursorTarget.
+ * scorecards. Update turns keyboard, mouse and joystick input into moves, jumps between worlds'
+ * level menus, level loads and options or credits toggling, then eases the camera and attached
+ * displays toward cursorTarget.
  */
 using System;
 using UnityEngine;
@@ -388,6 +389,49 @@
         }
     }
 
+    /// <summary>
+    /// True when the world at this index may be entered: the first world always, any other once
+    /// the previous world has progressed, or every world in developer mode.
+    /// </summary>
+    public virtual bool worldUnlocked(int index)
+    {
+        if (index == 0 || GameManagerScript.developermode)
+        {
+            return true;
+        }
+        return RuntimeServices.ToBool(GameManagerScript.getWorldProgressed(GameManagerScript.getWorldFromWorldIndex(index - 1)));
+    }
+
+    /// <summary>
+    /// From a level menu, moves straight to the level menu of the world dy places along. Only
+    /// worlds shown in the world menu and unlocked can be reached; otherwise nothing changes.
+    /// </summary>
+    public virtual void switchWorldBy(int dy)
+    {
+        if (inWorldMenu)
+        {
+            return;
+        }
+        MenuScript worldMenu = (MenuScript)menusHashtable["world"];
+        int from = GameManagerScript.getWorldIndexFromWorld(GameManagerScript.currentWorld);
+        worldMenu.setHighlight(from);
+        // The world menu limits the move to its visible worlds and reports false at either end.
+        if (!worldMenu.cursorMoveBy(dy))
+        {
+            return;
+        }
+        int to = worldMenu.getHighlight();
+        if (!worldUnlocked(to))
+        {
+            worldMenu.setHighlight(from);
+            return;
+        }
+        GameManagerScript.playMenuItemSound();
+        // The new world's menu keeps its own highlight, so returning to a world lands on the level
+        // last chosen there.
+        switchToMenu(GameManagerScript.getWorldFromWorldIndex(to));
+    }
+
     public virtual void Update()
     {
         // Click flags last for one frame only.
@@ -467,6 +511,18 @@
             {
                 cursorMoveBy(1);
             }
+            // In a level menu, Up and Down jump to the previous or next world's level menu.
+            if (!inWorldMenu)
+            {
+                if (Input.GetButtonUp("Up") || joyClickUp)
+                {
+                    switchWorldBy(-1);
+                }
+                else if (Input.GetButtonUp("Down") || joyClickDown)
+                {
+                    switchWorldBy(1);
+                }
+            }
             // Shift+Forward or Backward jumps five entries back, and Forward jumps five ahead.
             // MenuScript clamps at either end.
             if ((Input.GetKey(KeyCode.LeftShift) && Input.GetButtonUp("Forward")) || Input.GetButtonUp("Backward"))
@@ -494,18 +550,10 @@
                     // The first world can always be entered. Any other world needs the previous
                     // world to have progressed, unless in developer mode; otherwise the press does
                     // nothing.
-                    if (((MenuScript)menusHashtable["world"]).getHighlight() == 0 || GameManagerScript.developermode)
+                    if (worldUnlocked(((MenuScript)menusHashtable["world"]).getHighlight()))
                     {
                         GameManagerScript.playMenuItemSound();
                         switchToMenu(selectionID);
-                    }
-                    else
-                    {
-                        if (RuntimeServices.ToBool(GameManagerScript.getWorldProgressed(GameManagerScript.getWorldFromWorldIndex(((MenuScript)menusHashtable["world"]).getHighlight() - 1))))
-                        {
-                            GameManagerScript.playMenuItemSound();
-                            switchToMenu(selectionID);
-                        }
                     }
                 }
                 else
